The monitoring list fetches its underlying list separately in every method that needs it, and the methods disagree on what they expect. Finding, counting and plain sorting assume the list is always there, while property sorting carries a fallback for when it is not and builds its comparer in two near-identical branches. Make the class state this assumption once and simplify property sorting, with no change in behaviour for callers.

Find, GetSelectedCount, Sort and ApplySortCore each contain the same conversion, `Items as List<Monitoring>`. The first three use the result straight away, and the comment in Find says why that is safe: the default BindingList constructor wraps a `List<T>`. ApplySortCore makes the same conversion but then tests for null and has an else branch that sets `_isSorted` to false. Given what the comment says, that branch never runs. It only makes a reader wonder when a bound list could refuse to sort, and why the neighbouring methods do not care.

I put the conversion in one private property, InnerList, and move the explanation there, so the assumption stands in one place and all four methods rely on it equally. I use a direct cast instead of `as`. The comment claims that the cast succeeds, and a direct cast says the same in code: if the claim ever became false, the failure would be an InvalidCastException at the conversion, not a null reference one line later or a sort that silently does nothing. A field holding the list would also work, but it would be a second reference to something the base class already owns, so a property over Items is the smaller commitment.

With the null test gone, ApplySortCore becomes a straight sequence. The two comparer branches differ only in the suffix, so I choose the suffix with a conditional and construct the DynamicComparer once. For a property named Service, ascending gives "Service ASC" under the present lines and under the new ones; descending gives "Service DESC" in both. Any direction that is not Ascending still takes the DESC side. I keep the order of effects: property and direction are stored first, then the sort runs, then `_isSorted` becomes true, then the Reset notification goes out. If the comparer throws during sorting, `_isSorted` keeps its earlier value and no notification is raised, just as now.

I considered having ApplySortCore go through the public Sort, but that takes a `Comparison<Monitoring>`, while here the list is sorted with a comparer object. Bridging the two would add code for no gain. The main form calls Find, GetSelectedCount and Sort on its lists, with a `Comparison<Monitoring>` for the latter; those signatures stay as they are, so nothing has to change there. GetSelectedCount keeps its loop: with three items of which two have Selection set it returns 2 before and after, and an empty list gives 0.

A test should pin down what must not move. Applying a sort on one property in each direction should yield opposite orders for distinct values, report the list as sorted and raise exactly one Reset with index -1. Find should return the first match, or null when nothing matches, and the selected count should follow the Selection flags. Sort with a comparison should reorder the items and raise no ListChanged, since it works on the inner list and not through the BindingList.

@@ -70,18 +70,21 @@
             Add(monitoring);
         }
 
+        // The default BindingList constructor wraps a List<T>, so this cast succeeds.
+        private List<Monitoring> InnerList
+        {
+            get { return (List<Monitoring>)Items; }
+        }
+
         public Monitoring Find(Predicate<Monitoring> match)
         {
-            // The default BindingList constructor wraps a List<T>, so this cast succeeds.
-            List<Monitoring> list = Items as List<Monitoring>;
-            return list.Find(match);
+            return InnerList.Find(match);
         }
 
         public int GetSelectedCount()
         {
             int count = 0;
-            List<Monitoring> list = Items as List<Monitoring>;
-            foreach (Monitoring m in list)
+            foreach (Monitoring m in InnerList)
             {
                 if (m.Selection)
                     count++;
@@ -95,34 +98,19 @@
         /// </summary>
         public void Sort(Comparison<Monitoring> comparison)
         {
-            List<Monitoring> list = Items as List<Monitoring>;
-            list.Sort(comparison);
+            InnerList.Sort(comparison);
         }
 
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
             _sortProperty = property;
             _sortDirection = direction;
-            List<Monitoring> list = Items as List<Monitoring>;
-            DynamicComparer<Monitoring> comparer = null;
-            if (list != null)
-            {
-                // The comparer takes the property name plus the direction, for example "Service
-                // ASC".
-                if (direction == ListSortDirection.Ascending)
-                    comparer = new DynamicComparer<Monitoring>(property.Name + " ASC");
-                else
-                    comparer = new DynamicComparer<Monitoring>(property.Name + " DESC");
-
-                list.Sort(comparer);
-                _isSorted = true;
-                // A Reset tells bound controls to reload the whole list.
-                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
-            }
-            else
-            {
-                _isSorted = false;
-            }
+            // The comparer takes the property name plus the direction, for example "Service ASC".
+            string suffix = direction == ListSortDirection.Ascending ? " ASC" : " DESC";
+            InnerList.Sort(new DynamicComparer<Monitoring>(property.Name + suffix));
+            _isSorted = true;
+            // A Reset tells bound controls to reload the whole list.
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         /// <summary>
